The enum converter options attribute can only take a naming policy as a type that it constructs. The built-in policies of System.Text.Json, such as camel case, are only reachable through static properties of JsonNamingPolicy; their classes cannot be constructed from outside. So an enum cannot be annotated to write its values in camel case without writing a custom policy class.

The attribute should accept a built-in policy by its name, for example "CamelCase". An unknown name should fail clearly. Supplying both a name and a naming policy type should be rejected, since only one policy can apply.

Today JsonStringEnumMemberConverterOptionsAttribute takes a `namingPolicyType`. It checks that the type derives from JsonNamingPolicy. It also checks that the type has a public parameterless constructor. Then it builds an instance with Activator.CreateInstance. This works for a user's own policy class. It does not work for the policies that ship with System.Text.Json. Those are exposed as static properties such as JsonNamingPolicy.CamelCase, and their implementing classes are not public.

The only type a user can actually name is JsonNamingPolicy itself. Passing typeof(JsonNamingPolicy) passes the IsAssignableFrom check. It then fails the constructor check, because the abstract base has no public parameterless constructor. The result is an InvalidOperationException saying the type "does not expose a public parameterless constructor". So the most common wish, camel-cased enum values through the attribute, is impossible without copying a policy into user code.

An attribute cannot take a JsonNamingPolicy instance as an argument, but it can take a string. I will add a settable `NamingPolicyName` property to the attribute. It resolves the name with typeof(JsonNamingPolicy).GetProperty(name, BindingFlags.Public | BindingFlags.Static). The file already imports System.Reflection, so nothing new is needed.

I prefer a named property over another optional constructor parameter. Appending a parameter changes the constructor's signature, which would break already-compiled callers. A named property leaves the existing constructor exactly as it is. It also reads naturally at the use site, for example [JsonStringEnumMemberConverterOptions(NamingPolicyName = "CamelCase")].

Looking the name up by reflection also avoids hard-coding a list of policies. Newer runtimes expose more static policies, and the lookup picks up whichever ones exist.

Attribute named properties are assigned after the constructor has run, so the constructor's work is already done when the setter runs. To reject conflicting input, I will record in a readonly `_hasNamingPolicyType` field whether a type was supplied. If a non-null name arrives while that field is true, the setter throws an InvalidOperationException saying the two cannot be combined. Silently letting one win would hide a mistake.

The lookup has two failure cases. The name may match no public static property, or it may match one that is not a JsonNamingPolicy. Both throw an InvalidOperationException that quotes the supplied name, in the same style as the existing namingPolicyType messages. The lookup is case-sensitive, as GetProperty is by default, so "camelCase" is rejected rather than guessed at.

Setting the name to null clears the policy only when no type was supplied. That way a null can never undo a type-based policy. The resolved policy is the shared static instance, not a fresh object. That is fine because these policies are stateless. The existing comment about each attribute creating its own policy object sits inside the type branch, and it stays true there.

Two examples show the difference. With NamingPolicyName = "CamelCase", Options.NamingPolicy becomes JsonNamingPolicy.CamelCase, which converts a member named "FirstValue" to "firstValue". Today that result cannot be reached through the attribute at all. With NamingPolicyName = "Camelcase", the setter throws "Supplied namingPolicyName Camelcase is not a public static JsonNamingPolicy property." With the type constructor argument set and a name given as well, the setter throws the combination error.

Existing uses of the attribute keep the same behaviour, because the constructor's checks, messages and order are untouched. The doc comment on `namingPolicyType` should point to the new property, and the property needs its own documentation.

Tests should pin down several cases. "CamelCase" should resolve to the same instance as JsonNamingPolicy.CamelCase. An unknown name and a wrong-case name should both throw. Combining the name with a type should throw. A null name should leave a type-based policy in place. A null name should also leave the policy null when nothing else was configured.

@@ -102,6 +102,8 @@
     public sealed class JsonStringEnumMemberConverterOptionsAttribute : Attribute
     {
         private readonly JsonStringEnumMemberConverterOptions _options;
+        private readonly bool _hasNamingPolicyType;
+        private string _namingPolicyName;
 
         /// <summary>
         /// Gets the options configured by this attribute instance.
@@ -114,6 +116,7 @@
         /// <param name="namingPolicyType">
         /// The type of the naming policy instance used when writing the enum values.
         /// The type must derived from <see cref="JsonNamingPolicy"/> and expose a public parameterless constructor.
+        /// To use a built-in policy such as camel case, set <see cref="NamingPolicyName"/> instead.
         /// </param>
         /// <param name="allowIntegerValues">
         /// Whether integer values are allowed. <see langword="true" /> by default.
@@ -134,6 +137,8 @@
                 DeserializationFailureFallbackValue = deserializationFailureFallbackValue
             };
 
+            _hasNamingPolicyType = namingPolicyType != null;
+
             if (namingPolicyType != null)
             {
                 // Both checks run before CreateInstance, so a bad type fails with a message that
@@ -152,5 +157,43 @@
                 Options.NamingPolicy = (JsonNamingPolicy)Activator.CreateInstance(namingPolicyType);
             }
        }
+
+        /// <summary>
+        /// Gets or sets the name of a built-in naming policy exposed as a public static property of
+        /// <see cref="JsonNamingPolicy"/>, such as "CamelCase".
+        /// </summary>
+        /// <remarks>
+        /// Built-in policies cannot be selected through namingPolicyType because their types are not public.
+        /// The name is case-sensitive and cannot be combined with namingPolicyType. Defaults to 'null'.
+        /// </remarks>
+        public string NamingPolicyName
+        {
+            get => _namingPolicyName;
+            set
+            {
+                if (value != null)
+                {
+                    if (_hasNamingPolicyType)
+                    {
+                        throw new InvalidOperationException("NamingPolicyName cannot be combined with namingPolicyType.");
+                    }
+
+                    PropertyInfo property = typeof(JsonNamingPolicy).GetProperty(value, BindingFlags.Public | BindingFlags.Static);
+                    if (property is null || !typeof(JsonNamingPolicy).IsAssignableFrom(property.PropertyType))
+                    {
+                        throw new InvalidOperationException($"Supplied namingPolicyName {value} is not a public static JsonNamingPolicy property.");
+                    }
+
+                    // Built-in policies are stateless, so the shared static instance is used.
+                    Options.NamingPolicy = (JsonNamingPolicy)property.GetValue(null);
+                }
+                else if (!_hasNamingPolicyType)
+                {
+                    Options.NamingPolicy = null;
+                }
+
+                _namingPolicyName = value;
+            }
+        }
     }
 }
